The colour dialog marks a swatch as current only when its text is character-for-character the selected colour. A kiosk that holds "#ff0000" or "rgb(255, 0, 0)" gets no mark on the "#FF0000" swatch, and "transparent" or a blank value is treated as a real colour. Users then cannot see what is chosen. Swatches should be marked whenever they stand for the same colour, across letter case, short and long hex, and comma-separated rgb()/rgba(). Null, blank and "transparent" in any case should all mean "no colour", for swatches too. CSS names need only match regardless of case. Colour strings sent back on click must stay untouched.

The dialog has no selection state of its own; it decides what to highlight by comparing `ViewModel.SelectedColor` with each swatch's string. Both loops do this with a plain `==`, once for the `on` class and once more for the check mark. In C# that is an ordinal comparison, so the dialog is really asking whether two texts are identical, while the user is asking whether two colours are.

Those questions come apart easily, because CSS gives one colour many spellings. Take `SelectedColor` as "#ff0000" and a palette entry "#FF0000". The browser paints both the same red, yet `ViewModel.SelectedColor == color` is false, so the class is "kdlg-swatch " with nothing after it and no check mark is added. The swatch that shows exactly the chosen colour looks unchosen.

`IsNone` has the same weakness in another form. It accepts null and the exact text "Transparent", and its comment says outright that only that spelling is matched. The CSS keyword is case-insensitive and commonly written in lower case, so "transparent" falls through and counts as a real colour. An empty string does too, although there is nothing to paint. Anything in the dialog that relies on `IsNone`, probably the swatch for no colour and the footer preview, then follows the wrong branch.

The cause is shared, so I want one rule rather than separate patches. `IsNone` becomes a question put to a small static helper, `IsNoColor`, which accepts null, blank text and "transparent" in any case. A second helper, `IsSelected`, answers for a swatch. Each loop calls it once, keeps the answer in a local, and uses it for both the class and the check mark, so the two cannot disagree.

The cheapest fix would be to swap `==` for a case-insensitive comparison. That cures "#ff0000" against "#FF0000" but leaves "#F00" and "rgb(255, 0, 0)" unmarked, which is the same complaint with another input. Rewriting the strings on the model into one spelling is also tempting, but the model owns them, and the click handlers pass the swatch's own string to `SelectColor`. Changing that string could alter what is eventually saved. I therefore compare values inside the component and leave every string as it arrived.

For the comparison I read a colour into a single `uint` laid out as red, green, blue, alpha, eight bits each. Hex goes through `TryReadHex`. Three or four digits are doubled, so "F00" becomes "FF0000"; six digits gain "FF" for full opacity; eight are taken as they stand. Any other length, or a character that is not a hex digit, is reported as unreadable. "#F00", "#ff0000" and "#FF0000FF" all come out as 0xFF0000FF.

`TryReadRgb` covers the comma-separated functional form. It accepts `rgb` or `rgba` in any case, with three or four parts, because CSS treats the two names as aliases. Each channel must fit a byte and may have spaces around it. Alpha must lie between 0 and 1 and is scaled to 255 and rounded. So "rgba(255, 0, 0, 0.5)" gives 127.5, rounded to 128, which is 0x80 and equals the alpha in "#FF000080". Parsing uses the invariant culture, which matters here because the interface is in French and a French culture would expect a comma as the decimal separator.

Stripping all spaces and comparing the text would be shorter than parsing, but it is unsafe for the space-separated syntax: "rgb(25 50 0)" and "rgb(255 0 0)" both collapse to the same characters. With the parser, space-separated text yields one part instead of three and is simply not read, so it falls back to comparing text and those two stay different.

That fallback is important. When either side cannot be read, `IsSelected` compares the trimmed texts ignoring case. A CSS name such as "Red" still matches "red", and a percentage or hsl() value still matches itself. I do not map names to numbers, so "red" will not mark "#FF0000"; that would need a table of names, which is a larger step than this problem calls for. It also means that every pair that is equal today remains equal, because identical strings either read to the same number or match as text.

The no-colour case needs care in `IsSelected`, since a list could itself contain "Transparent". If either side means no colour, the swatch is marked only when both do. With `SelectedColor` null and a list entry "Transparent", the old comparison is false and the new answer is true. That is a visible difference, but a correct one: `IsNone` already treats the two as the same state. A null selection also never reaches `Trim`, because the no-colour branch returns first.

I considered whether a hex value with zero alpha, such as "#FF000000", should count as no colour as well. It paints nothing, but it is still a concrete value that somebody may have placed in a palette, and folding it into `IsNone` would hide which entry is chosen. It stays a colour of its own and matches only other spellings with the same channels and zero alpha.

One consequence of matching by value is that more than one swatch can be marked. If the used colours hold both "#F00" and "#FF0000", both light up. The existing comment already accepts a colour being marked in both grids, and the same reasoning holds within one. I keep that sentence and replace the one about exact string equality, which would no longer be true. The comment on `IsNone` needs rewriting for the same reason.

The public surface does not move. The host opens this dialog through `RenderDialog<MudColorSelectDialog>` with a model, and neither the type nor its `ViewModel` parameter changes. All the helpers are private. The render sequence numbers stay as they are too, since the same elements are emitted from the same places. The only additions at the top are `System`, for `StringComparison` and `Math`, and `System.Globalization`, for the number styles and the invariant culture.

Tests should render the component and look at which swatches carry `on` and a check mark. Selecting "#ff0000", "#F00" and "rgb(255, 0, 0)" in turn should each mark a "#FF0000" palette entry and leave "#FF0001" alone. "#FF000080" should not mark "#FF0000". Null, "", "transparent" and "Transparent" should leave every real colour unmarked and give the no-colour state. A malformed value such as "#12" should mark only an entry with the same text, and throw nothing. Last, clicking a swatch spelled "#f00" should hand exactly "#f00" to the model, which pins down that only the comparison has changed.

@@ -6,6 +6,8 @@
  * Each handler is created with this component as receiver, so Blazor re-renders it after
  * SelectColor, SelectTransparent or Cancel runs. ViewModel must be set before the first render.
  */
+using System;
+using System.Globalization;
 using Brimera.CarreWebComponents.Models;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -20,10 +22,37 @@
         public ColorSelectDialogModel ViewModel { get; set; }
 
         /// <summary>
-        /// Null and the exact string "Transparent" both count as "no colour". The comparison is
-        /// case-sensitive, so only that spelling is matched.
-        /// </summary>
-        private bool IsNone => ViewModel.SelectedColor == null || ViewModel.SelectedColor == "Transparent";
+        /// True when the current choice is "no colour", as defined by IsNoColor.
+        /// </summary>
+        private bool IsNone => IsNoColor(ViewModel.SelectedColor);
+
+        /// <summary>
+        /// Null, blank text and "transparent" in any letter case all count as "no colour".
+        /// </summary>
+        private static bool IsNoColor(string color) =>
+            string.IsNullOrWhiteSpace(color)
+            || color.Trim().Equals("transparent", StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Tells whether a swatch stands for the current choice. Colours are compared by value, so
+        /// "#F00", "#ff0000" and "rgb(255, 0, 0)" are the same colour. Any other notation, such as
+        /// a CSS name, matches only the same text, in any letter case.
+        /// </summary>
+        private bool IsSelected(string color)
+        {
+            if (IsNone || IsNoColor(color))
+            {
+                return IsNone && IsNoColor(color);
+            }
+
+            string current = ViewModel.SelectedColor.Trim();
+            string candidate = color.Trim();
+            if (TryReadColor(current, out uint currentRgba) && TryReadColor(candidate, out uint candidateRgba))
+            {
+                return currentRgba == candidateRgba;
+            }
+            return current.Equals(candidate, StringComparison.OrdinalIgnoreCase);
+        }
 
         /// <summary>
         /// Sequence numbers identify each code location for the renderer's diff, so they stay
@@ -68,14 +97,15 @@
                     string tooltip = ViewModel.UsedColorPaths != null && ViewModel.UsedColorPaths.TryGetValue(color, out string path)
                         ? color + " — " + path
                         : color;
+                    bool selected = IsSelected(color);
                     builder.OpenElement(16, "div");
-                    // The highlight uses exact string equality. A colour that appears in both
-                    // grids is marked in both.
-                    builder.AddAttribute(17, "class", "kdlg-swatch " + (ViewModel.SelectedColor == color ? "on" : ""));
+                    // The highlight compares colours by value, not by spelling. A colour that
+                    // appears in both grids is marked in both.
+                    builder.AddAttribute(17, "class", "kdlg-swatch " + (selected ? "on" : ""));
                     builder.AddAttribute(18, "style", "background-color:" + color + ";");
                     builder.AddAttribute(19, "title", tooltip);
                     builder.AddAttribute(20, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ViewModel.SelectColor(color)));
-                    if (ViewModel.SelectedColor == color)
+                    if (selected)
                     {
                         builder.AddMarkupContent(21, "<span class=\"kdlg-check\">✓</span>");
                     }
@@ -120,17 +150,92 @@
             foreach (string paletteColor in ViewModel.ColorList)
             {
                 string color = paletteColor;
+                bool selected = IsSelected(color);
                 builder.OpenElement(39, "div");
-                builder.AddAttribute(40, "class", "kdlg-swatch " + (ViewModel.SelectedColor == color ? "on" : ""));
+                builder.AddAttribute(40, "class", "kdlg-swatch " + (selected ? "on" : ""));
                 builder.AddAttribute(41, "style", "background-color:" + color + ";");
                 builder.AddAttribute(42, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ViewModel.SelectColor(color)));
-                if (ViewModel.SelectedColor == color)
+                if (selected)
                 {
                     builder.AddMarkupContent(43, "<span class=\"kdlg-check\">✓</span>");
                 }
                 builder.CloseElement();
             }
             builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Reads a hex, rgb() or rgba() colour into one number laid out as 0xRRGGBBAA.
+        /// </summary>
+        private static bool TryReadColor(string text, out uint rgba)
+        {
+            return text.StartsWith("#", StringComparison.Ordinal)
+                ? TryReadHex(text.Substring(1), out rgba)
+                : TryReadRgb(text, out rgba);
+        }
+
+        private static bool TryReadHex(string digits, out uint rgba)
+        {
+            rgba = 0;
+            if (digits.Length == 3 || digits.Length == 4)
+            {
+                // The short form doubles each digit: "F00" stands for "FF0000".
+                string doubled = "";
+                foreach (char digit in digits)
+                {
+                    doubled += new string(digit, 2);
+                }
+                digits = doubled;
+            }
+            if (digits.Length == 6)
+            {
+                // Without alpha digits the colour is fully opaque.
+                digits += "FF";
+            }
+            return digits.Length == 8
+                && uint.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out rgba);
+        }
+
+        private static bool TryReadRgb(string text, out uint rgba)
+        {
+            rgba = 0;
+            int open = text.IndexOf('(');
+            if (open < 0 || !text.EndsWith(")", StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            // CSS treats rgb() and rgba() as the same function, with an optional alpha part.
+            string name = text.Substring(0, open);
+            string[] parts = text.Substring(open + 1, text.Length - open - 2).Split(',');
+            bool isRgb = name.Equals("rgb", StringComparison.OrdinalIgnoreCase)
+                || name.Equals("rgba", StringComparison.OrdinalIgnoreCase);
+            if (!isRgb || parts.Length < 3 || parts.Length > 4)
+            {
+                return false;
+            }
+
+            uint value = 0;
+            for (int i = 0; i < 3; i++)
+            {
+                if (!byte.TryParse(parts[i], NumberStyles.Integer, CultureInfo.InvariantCulture, out byte channel))
+                {
+                    return false;
+                }
+                value = (value << 8) | channel;
+            }
+
+            double alpha = 1;
+            if (parts.Length == 4 && !double.TryParse(parts[3], NumberStyles.Float, CultureInfo.InvariantCulture, out alpha))
+            {
+                return false;
+            }
+            if (!(alpha >= 0 && alpha <= 1))
+            {
+                return false;
+            }
+            rgba = (value << 8) | (uint)Math.Round(alpha * 255);
+            return true;
         }
 
         private void BuildColorFooter(RenderTreeBuilder builder)
